Code that queues a command can learn when the packet first goes out, but it is never told how the packet ends. Whether it reached every enabled transport or was given up on has to be found by polling. Let interested code be notified exactly once per packet when its fate is settled, and told which of the two outcomes it was. This should work for every existing packet type without changing how packets are constructed. Send state, completion time, the sent callback and the cleanup of abandoned packets must stay as they are.

A packet here has a life with three interesting moments: the first send, the send that completes it, and the point where the daemon gives up. Only the first is announced, through the onSent action that UpdateState runs once. Completion just stamps TimeCompleted, and MarkForDeletion just sets the TimedOut flag. Code that wants to show an operator that a command went out everywhere, or that it was abandoned, has to keep the packet and look at it repeatedly.

Polling is also awkward because the packet does not stay around. DataDaemon removes completed packets after a retention period and timed-out ones at cleanup, so an observer would need its own timer alongside the queue. Both final transitions already pass through this class, each in one method, so this is the natural place to announce them. I want a single notification carrying a bool: true for completed, false for given up.

The obvious model is onSent, a readonly field and therefore fixed at construction. A second action of that sort would be no use to anyone until each packet type accepted it and handed it on, which spreads a small feature over many files. A public event on the base class works for every packet type at once, and several observers can attach. I also prefer one event with an outcome to a pair of events, because an observer nearly always has to handle both endings, and a pair invites forgetting the failure one.

The once-only rule needs its own state. TimeCompleted cannot serve, since giving up on a packet does not stamp it, and TimedOut cannot serve, since it says nothing about completion. So I keep a private finished bool and route both endings through one small private method that returns early if it is set. It sets the bool before raising the event, so a handler that itself calls MarkForDeletion does not trigger a second notification.

Take a packet with only the radio enabled and a call to UpdateState with SubmittedOnRadio and the arguments true, false, false, false. Today TimeCompleted changes from MaxValue to the current time and nothing else signals the completion. With the change the same stamp is made and then handlers receive true. If MarkForDeletion is called on that packet afterwards, TimedOut is set exactly as now, and no handler runs again.

Now take a packet with radio and CLI enabled that goes out on radio only and is then given up on. Today it ends with TimedOut set and TimeCompleted still at MaxValue, silently. With the change handlers receive false. That means it did not reach every enabled transport, not that it was never sent; a handler that cares about the difference can read Committed. If a late CLI send is still recorded after that, TimeCompleted is stamped as it is today, but the reported outcome remains false, since the first verdict stands. The comment on UpdateState has to mention that case.

Two limits belong in the event's comment. Handlers run on whichever thread calls UpdateState or MarkForDeletion, so they should be short, and one attached after the outcome is settled is never called. The new bool is as unsynchronised as the existing flags; the daemon probably serialises access to its queue, but that still has to be checked, because two threads ending the same packet at once could both get past the check. A queued copy dropped as a duplicate probably reaches neither method, in which case it raises nothing.

Tests should pin down a completing send giving one true, a partial send giving nothing, giving up giving one false, and both orders of completing and giving up yielding only the first outcome. They should also check that TimeCompleted is already stamped when a handler sees true and TimedOut is already set when it sees false, and that a packet without handlers behaves as before.

@@ -12,6 +12,7 @@
         private readonly DateTimeOffset timeCreated = DateTimeOffset.UtcNow;
         private SendFlags flags = SendFlags.None;
         private byte sequenceNumber;
+        private bool finished;
 
         public byte Destination { get; private set; }
 
@@ -35,6 +36,15 @@
         /// When the packet became Completed; MaxValue until then.
         /// </summary>
         public DateTimeOffset TimeCompleted { get; private set; } = DateTimeOffset.MaxValue;
+
+        /// <summary>
+        /// Raised once, when the fate of the packet is settled: true when it has gone out on every
+        /// enabled transport, false when it was given up on before that. A packet that went out on
+        /// only some of them also gets false; Committed tells whether it was sent at all.
+        /// Handlers run on the thread that called UpdateState or MarkForDeletion, so keep them
+        /// short. A handler added after the event was raised is never called.
+        /// </summary>
+        public event Action<bool> Finished;
 
         public TimeSpan Age
         {
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Records a send. The first send commits the packet and runs the sent callback once; the
-        /// send that completes it stamps TimeCompleted.
+        /// send that completes it stamps TimeCompleted and raises Finished with true. If the packet
+        /// was already given up on, a late send is still recorded but Finished is not raised again.
         /// </summary>
         public void UpdateState(SendFlags flags, bool radio, bool cellSat, bool internet, bool cli)
         {
@@ -78,6 +89,7 @@
             if (TimeCompleted == DateTimeOffset.MaxValue && Completed(radio, cellSat, internet, cli))
             {
                 TimeCompleted = DateTimeOffset.UtcNow;
+                Finish(true);
             }
         }
 
@@ -98,11 +110,26 @@
 
 
         /// <summary>
-        /// Gives up on the packet; the next cleanup removes it.
+        /// Gives up on the packet; the next cleanup removes it. Raises Finished with false, unless
+        /// the packet had already completed.
         /// </summary>
         public void MarkForDeletion()
         {
             flags |= SendFlags.TimedOut;
+            Finish(false);
+        }
+
+
+        /// <summary>
+        /// Raises Finished with the first outcome reached; any later outcome is ignored.
+        /// </summary>
+        private void Finish(bool completed)
+        {
+            if (finished) return;
+
+            // Set before raising, so a handler that ends the packet again does not re-enter.
+            finished = true;
+            Finished?.Invoke(completed);
         }
 
 
